A reward without a usable picture gives a preview card with an empty gap where the image belongs. This happens when the image address is missing, when the load fails and when the downloaded image cannot be applied. The gap is also there for as long as a slow load lasts.

Let a card be given a stand-in picture, from the prefab or from code, that fills the space in those cases. Showing it during loading should be optional. A picture supplied late should still take effect. Cards that have none must keep hiding the image as they do now.

The card has one plane for the reward picture, and that plane is either showing a loaded picture or switched off. The header says so: a failed load or an empty URL leaves it hidden. DisplayTempImage sounds as though it puts up a temporary image, but its whole body is a null check and SetActive(false), and its summary admits that no other image takes the picture's place. So the need is already named in the code and simply has no content behind it.

The natural place for the feature is therefore behind DisplayTempImage, since that method is where the card ends up when it has no picture. I give the card an optional placeholder texture. If it is null, the method does what it does today and hides the plane. If it is set, the texture goes onto the plane and the plane is shown. Nothing then has to change at the points where the method is already called.

I considered having the view pass a fallback URL instead, and loading that when the first one fails. That makes the fallback depend on the same network that has just failed, and it adds a second request with its own callbacks and its own entry to remove. A texture that is already in memory avoids all of it. Another option is a second child object holding the stand-in, but that needs every card prefab to change, whereas the plane is already there at the right size.

The placeholder can come from two sources. A serialized field suits a picture that belongs to the card design, and a public setter suits a view that picks one at run time. The field is null by default, so existing prefabs keep the hidden plane. The flag for showing the placeholder during loading defaults to true, which has no effect until a texture exists.

The loading phase needs separate thought. LoadRewardImage hides the plane first so that the previous reward's picture does not linger, and I want to keep that. Right after it, once the URL is known to be non-empty, the card can put up the placeholder if the flag allows it. This has to happen before the request goes to WWWImageGet. If the success callback were ever to run inside that call, doing it afterwards would cover a good picture with the placeholder.

To let the setter work at any time, the card has to know what the plane stands for. A plain visible or hidden test is not enough, because a visible plane may hold either the reward picture or the placeholder. I use a small private enum with four values: NotRequested, Loading, Loaded and Unavailable. Setting a placeholder in Loading or Unavailable refreshes the plane at once. In Loaded it is only stored, so a real picture is never overwritten by the setter.

NotRequested covers the time before any image has been asked for. Awake hides the plane, and a placeholder from the prefab should not make it appear on a card that nobody has filled in yet. The same state makes the setter safe before Awake has run, because the refresh returns before it touches the plane. The comment in Awake says that only a successful load shows the plane, so it has to be reworded.

The success callback needs one real correction to go with this. At present an exception there is only logged, which is fine because the plane is still hidden from the start of the load. With the placeholder visible during loading that no longer holds: the new texture is assigned before LoadImageIntoTexture runs, so an exception in between would leave a visible plane with an unfinished texture. The catch block therefore has to fall back through DisplayTempImage after logging the error.

That fallback runs inside the catch, so an exception from it would escape and skip the removal of the entry that follows. Without a placeholder it does no more than switch the plane off. With one it uses the same renderer and shader calls as the success path, so it could only fail where the plane itself is broken. I accept that, and I log first so that the original error is recorded either way.

Take an empty URL as the first example. Today the plane ends up inactive. Under the new code with no placeholder, the state becomes Unavailable, the texture test fails and the plane is again inactive. With a placeholder set, the same input ends with the plane active and the placeholder as its main texture. Now take "rewards/hat.png" with a placeholder and a load that fails. Today the plane is hidden throughout. Afterwards it shows the placeholder while loading, if the flag is on, and after the failure in any case.

A successful load of the same URL ends exactly as now, with the downloaded texture on the material, the tk2d/BlendVertexColor shader and an active plane. I move the texture and shader assignment into a small helper so that the placeholder is drawn with the same shader as a real picture. The order of the two assignments stays the same. LoadImageIntoTexture writes into the texture handed to the callback and never into the placeholder, so one placeholder can safely serve many cards.

The rewards view sets the name, image, property text and snipe on each card and knows nothing of a placeholder, so it gets the same results as before. One small difference exists without a placeholder: if two loads overlap on one card and the later callback throws, the plane is now hidden, whereas today it would stay visible with the broken texture. Overlapping loads are otherwise untouched, and a late answer for an older URL can still replace a newer one. That is a separate problem.

One thing still has to be checked. The plane is handed to WWWImageGet along with the URL, and with a placeholder it may now be active at that moment, where before it was always inactive. Probably the plane only identifies who is asking, but if its active state matters there, the loading option would need another look. Cards without a placeholder still pass an inactive plane, so the risk is limited to those that opt in.

Tests should pin down the default first: with no placeholder, an empty URL, a failure and an exception while applying the texture all leave the plane inactive. With a placeholder, each of those shows it, and a load in progress shows it only when the flag is on. Calling the setter while loading or after a failure should update the plane immediately, and passing null then should hide it. Calling it after a success must leave the reward picture alone, and calling it before any request must leave the plane hidden.

@@ -3,8 +3,9 @@
  * the reward name, the property overlay text, the card snipe's color and label, and the buy
  * button's label, handler and tag. LoadRewardImage hides the image plane and asks WWWImageGet for
  * the picture. On success the texture goes onto the plane's material and the plane is shown; a
- * failed load or an empty URL leaves the plane hidden. Both callbacks then remove the URL's entry
- * from WWWImageGet.
+ * failed load or an empty URL shows the placeholder picture, or leaves the plane hidden when none
+ * is set. The placeholder can also fill the plane while a picture is loading. Both callbacks then
+ * remove the URL's entry from WWWImageGet.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,31 @@
     /// </summary>
     private const int TextLineLength = 21;
 
+    /// <summary>
+    /// What the image plane currently stands for. Decides whether the placeholder may be shown.
+    /// </summary>
+    private enum ImageState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Picture shown when the reward has none. Null, the default, keeps the plane hidden instead.
+    /// </summary>
+    [SerializeField]
+    private Texture2D placeholderTexture;
+
+    /// <summary>
+    /// Whether the placeholder is also shown while a reward picture is still loading.
+    /// </summary>
+    [SerializeField]
+    private bool showPlaceholderWhileLoading = true;
+
+    private ImageState imageState = ImageState.NotRequested;
+
     private GameObject rewardImagePlane;
     private tk2dTextMesh rewardNameTxt;
 	private ScalingButton purchaseButton;
@@ -30,7 +56,8 @@
 
 	private void Awake()
 	{
-		// The image plane starts hidden and is shown only by a successful load.
+		// The image plane starts hidden. A successful load shows it, and so does the placeholder
+		// once an image has been asked for.
 		this.rewardImagePlane = this.gameObject.transform.FindChild("Top/Image").gameObject;
 		this.rewardImagePlane.SetActive(false);
 
@@ -74,6 +101,17 @@
         tk2dTextMeshUtils.SetText(this.rewardNameTxt, name);
     }
 
+    /// <summary>
+    /// Sets the picture that fills in for a missing reward image; null hides the plane instead.
+    /// Takes effect at once, except that a reward picture already on screen is left alone.
+    /// </summary>
+    public void SetPlaceholderImage(Texture2D placeholder, bool showWhileLoading)
+    {
+        this.placeholderTexture = placeholder;
+        this.showPlaceholderWhileLoading = showWhileLoading;
+        this.RefreshPlaceholder();
+    }
+
     public void LoadRewardImage(string imgUrl)
     {
         // Hidden first, so a previous reward's picture does not stay on screen while the new one
@@ -85,6 +123,10 @@
         // Null and empty URLs skip the request entirely.
         if (imgUrl != null && imgUrl != string.Empty)
         {
+            // Done before the request, so the placeholder can never cover a picture that arrives
+            // during the call.
+            this.imageState = ImageState.Loading;
+            this.RefreshPlaceholder();
 			WWWImageGet.GetDataForImageURL(imgUrl, this.rewardImagePlane, new WWWImageGet.ImageDataCallback(this.OnImageLoadSuccess), new WWWImageGet.ImageDataErrorCallback(this.OnImageLoadFailed));
         }
         else
@@ -102,18 +144,19 @@
             if (this.rewardImagePlane != null)
             {
                 // The texture is assigned to the material first. LoadImageIntoTexture then
-                // replaces its contents with the downloaded image before the plane is shown.
-                this.rewardImagePlane.GetComponent<Renderer>().material.mainTexture = texture;
-                this.rewardImagePlane.GetComponent<Renderer>().material.shader = Shader.Find("tk2d/BlendVertexColor");
+                // replaces its contents with the downloaded image within this same call.
+                this.SetPlaneTexture(texture);
                 connection.LoadImageIntoTexture(texture);
                 this.rewardImagePlane.SetActive(true);
+                this.imageState = ImageState.Loaded;
             }
         }
         catch (Exception e)
         {
-            // Any exception is only logged. The plane stays hidden, and the entry below is still
-            // removed.
+            // The exception is logged and the card falls back as for a failed load, because the
+            // plane may already be visible with the unfinished texture on it.
             Trace.TraceError("OnImageLoadSuccess: Error loading preview reward image[" + imageUrl + "]: " + e.ToString());
+            this.DisplayTempImage();
         }
 
 		// This runs after the try block whether or not the texture step failed, so both callbacks
@@ -131,14 +174,43 @@
     }
     
     /// <summary>
-    /// Only hides the plane when it exists; no other image is put in its place.
+    /// Marks the reward picture as unavailable and shows the placeholder, or hides the plane when
+    /// no placeholder is set.
     /// </summary>
     private void DisplayTempImage()
     {
+        this.imageState = ImageState.Unavailable;
+        this.RefreshPlaceholder();
+    }
+
+    /// <summary>
+    /// Shows or hides the placeholder to match the current state and settings. Does nothing before
+    /// the first request or while a reward picture is on screen.
+    /// </summary>
+    private void RefreshPlaceholder()
+    {
+        if (this.imageState == ImageState.NotRequested || this.imageState == ImageState.Loaded)
+        {
+            return;
+        }
+
         if (this.rewardImagePlane != null)
-		{
-			this.rewardImagePlane.SetActive(false);
-		}
+        {
+            bool isWanted = this.imageState == ImageState.Unavailable || this.showPlaceholderWhileLoading;
+            bool isVisible = isWanted && this.placeholderTexture != null;
+            if (isVisible)
+            {
+                this.SetPlaneTexture(this.placeholderTexture);
+            }
+            this.rewardImagePlane.SetActive(isVisible);
+        }
+    }
+
+    private void SetPlaneTexture(Texture2D texture)
+    {
+        Material planeMaterial = this.rewardImagePlane.GetComponent<Renderer>().material;
+        planeMaterial.mainTexture = texture;
+        planeMaterial.shader = Shader.Find("tk2d/BlendVertexColor");
     }
 
     public void SetPurchaseButtonData(string cost, BaseButton.ButtonHandlerDelegate pressHandler, object tag)
